The main application feature repeats itself in a few places where the copies have to agree. The keys of the General and About settings tabs are typed once for registering and again for unregistering, with only a comment asking that they match. The rule for reading an on/off user setting is written out twice, and so is the handling of a missing playback control or a failed pause or play. Please state each of these once, so that a later change cannot leave one copy behind. Behaviour, tab keys, setting names and log texts must stay exactly as they are.

Three rules in this class are each written in two places. The tab keys "general" and "about" are literals in the RegisterTab calls and again in the UnregisterTab calls. The comparison with bool.TrueString is spelled out for both playback settings. And the sequence that finds an IPlaybackControlCapability, skips the component when there is none, runs one command and logs a failure appears once for pausing and once for playing.

None of this is wrong today, since the copies agree. The risk lies in the next change. The comment above the first RegisterTab call says the keys must match what DeactivateAsync uses, which is a rule the compiler could be carrying instead. If someone renames "about" on one side only, everything still builds, and the unregister call asks for a key that was never registered. What the registry does then has to be checked there, but the tab would probably stay behind.

For the keys, two private constants are enough. Both methods then refer to the same name, and a typo in that name becomes a build error. I keep the values "general" and "about" unchanged, because other code may well look tabs up by them. The display titles and the position arguments 0 and -1 are each used once here, so they stay as literals. The comment shrinks to say that the constants are shared, and keeps its remark about the fourth argument.

For the settings, a small method takes the setting name and holds the comparison, along with the comment explaining it. That comment is the real content: the check is ordinal, so only "True" counts. With StopPlaybackOnPreviousPlayer stored as "True", stopPrevious is true under the present lines and under the new ones. With "true", or with null, it is false in both. Parsing the value as a boolean would look tidier, but it would accept "true" and so switch an option on for somebody who has it off today. That is a behaviour change, and I leave it out.

Both settings are still read up front, the stop option first and the resume option second, before either is acted on. Moving each read into the branch that needs it would save a line or so, but it would also alter when the resume setting is sampled, because acquiring and pausing the previous component happen in between.

For the playback part, one private method receives the capability that was found, the command to run on it, and the warning text. It returns at once when the capability is null, which matches the present pattern test that skips the block. Otherwise it awaits the command inside a try and logs any exception as a warning. I considered two methods, one for pause and one for play, but they would differ only in the command and the message, which is the duplication I want gone.

The capability lookup stays with the callers on purpose. Today GetCapabilitiesFor and FindCapability run outside the inner try, so an exception from either one leaves the handler, passing through the finally block on the pause side. If the shared method did the lookup within its own try, such an error would turn into a logged warning. Passing in the result keeps the boundary where it is: only the Pause or Play call itself is guarded.

Take a previous player whose Pause throws an InvalidOperationException, with both options on and a current component that can play. Under the present lines the exception is caught and logged with "Failed to stop playback on previous player.", and the handler goes on to call Play on the new component. Under the new lines the command is awaited inside the shared try, the same exception is logged with the same text, and the resume step follows just the same. If the previous component has no playback control, neither version calls anything or logs anything.

One detail is worth a look in review. The message reaches LogWarning as a parameter rather than as a literal, and some analyzer settings remark on that. Both texts are fixed strings without placeholders, so the rendered message and its template are unchanged. Rewriting them as a single template with a placeholder would please such a rule, but anyone filtering logs by template would see a difference.

Nothing public changes, so callers have nothing to adapt. Useful tests would pin what must survive: activating and then deactivating uses the same two keys, "true" in lower case leaves an option off, a throwing Pause gives one warning and still lets Play run, a component without playback control is passed over silently, and an exception from the capability lookup still reaches the caller. The last one matters most, because it is the easiest to lose if somebody later widens the shared try.

@@ -26,6 +26,9 @@
 
 public class MainApplicationFeatures : IFeature, INotificationListner<AudioComponentControllerSelectedComponentChangedNotification>
 {
+    private const string GeneralTabKey = "general";
+    private const string AboutTabKey = "about";
+
     private readonly IServiceProvider _services;
     private readonly ISettingsTabRegistry _settingsTabRegistry;
     private readonly IUserSettings _userSettings;
@@ -59,11 +62,10 @@
         // container, while the About control gets its services passed in explicitly.
         var viewModel = _services.GetRequiredService<GeneralSettingsUserControlViewModel>();
         var generalSettingsControl = new Features.ApplicationFeatures.UI.GeneralSettingsUserControl() { DataContext = viewModel };
-        // DeactivateAsync unregisters by the keys "general" and "about", so they must match here;
-        // the fourth argument differs per tab (0 here, -1 for About, -2 for Updates in the version
-        // feature).
-        _settingsTabRegistry.RegisterTab(LoadIcon("settings.png"), "General", "general", 0, generalSettingsControl);
-        _settingsTabRegistry.RegisterTab(LoadIcon("info.png"), "About", "about", -1,
+        // DeactivateAsync unregisters by the same key constants; the fourth argument differs per
+        // tab (0 here, -1 for About, -2 for Updates in the version feature).
+        _settingsTabRegistry.RegisterTab(LoadIcon("settings.png"), "General", GeneralTabKey, 0, generalSettingsControl);
+        _settingsTabRegistry.RegisterTab(LoadIcon("info.png"), "About", AboutTabKey, -1,
             new AboutSettingsUserControl(_services.GetRequiredService<IVersionManagementService>(), _services.GetRequiredService<IServiceProvider>(),
                 _services.GetRequiredService<IExternalUrlService>(), _services.GetRequiredService<IUserIdentityService>(), _userSettings));
 
@@ -73,8 +75,8 @@
     public Task DeactivateAsync()
     {
         _notificationService.UnregisterListener(this);
-        _settingsTabRegistry.UnregisterTab("general");
-        _settingsTabRegistry.UnregisterTab("about");
+        _settingsTabRegistry.UnregisterTab(GeneralTabKey);
+        _settingsTabRegistry.UnregisterTab(AboutTabKey);
 
         return Task.CompletedTask;
     }
@@ -86,10 +88,8 @@
         if (string.IsNullOrWhiteSpace(notification.PreviousAudioComponentId) || notification.Sender.ComponentType != AudioComponentType.Player)
             return;
 
-        // The settings are strings compared ordinally with bool.TrueString, so only "True" turns
-        // an option on; null or "true" leaves it off.
-        var stopPrevious = _userSettings.GetValue("StopPlaybackOnPreviousPlayer") == bool.TrueString;
-        var resumeNext = _userSettings.GetValue("ResumePlaybackOnNewPlayer") == bool.TrueString;
+        var stopPrevious = IsOptionOn("StopPlaybackOnPreviousPlayer");
+        var resumeNext = IsOptionOn("ResumePlaybackOnNewPlayer");
 
         if (stopPrevious)
         {
@@ -104,11 +104,11 @@
             var previous = await _audioComponentManager.AcquireAsync(previousReg);
             try
             {
-                if (_capabilitiesProvider.GetCapabilitiesFor(previous).FindCapability<IPlaybackControlCapability>() is { } previousPc)
-                {
-                    // A failed pause is only logged, so the resume step still runs.
-                    try { await previousPc.Pause(); } catch (Exception ex) { _logger.LogWarning(ex, "Failed to stop playback on previous player."); }
-                }
+                // A failed pause is only logged, so the resume step still runs.
+                await RunPlaybackCommandAsync(
+                    _capabilitiesProvider.GetCapabilitiesFor(previous).FindCapability<IPlaybackControlCapability>(),
+                    static async playback => await playback.Pause(),
+                    "Failed to stop playback on previous player.");
             }
             finally
             {
@@ -118,12 +118,34 @@
 
         if (resumeNext && notification.CurrentAudioComponent is not null)
         {
-            // The new component is used directly without acquire or release, and a component
-            // without playback control is skipped.
-            if (_capabilitiesProvider.GetCapabilitiesFor(notification.CurrentAudioComponent).FindCapability<IPlaybackControlCapability>() is { } currentPc)
-            {
-                try { await currentPc.Play(); } catch (Exception ex) { _logger.LogWarning(ex, "Failed to resume playback on new player."); }
-            }
+            // The new component is used directly without acquire or release.
+            await RunPlaybackCommandAsync(
+                _capabilitiesProvider.GetCapabilitiesFor(notification.CurrentAudioComponent).FindCapability<IPlaybackControlCapability>(),
+                static async playback => await playback.Play(),
+                "Failed to resume playback on new player.");
+        }
+    }
+
+    // The settings are strings compared ordinally with bool.TrueString, so only "True" turns
+    // an option on; null or "true" leaves it off.
+    private bool IsOptionOn(string settingKey)
+        => _userSettings.GetValue(settingKey) == bool.TrueString;
+
+    // A component without playback control (null here) is skipped, and a failed command is logged
+    // as a warning with the given message and not rethrown.
+    private async Task RunPlaybackCommandAsync(IPlaybackControlCapability? playback, Func<IPlaybackControlCapability, Task> command,
+        string failureMessage)
+    {
+        if (playback is null)
+            return;
+
+        try
+        {
+            await command(playback);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, failureMessage);
         }
     }
 
